The reorderable list attributes cannot be written with only the three flags. Something like `[OrderableList(true, true, false)]` or `[InterfaceOrderableList(false, true, true, "id")]` fails to compile as an ambiguous call, even though the six-argument constructor is meant to accept exactly that. The two attribute classes also repeat the same field-filling code. The sortable and labels defaults could drift apart if one copy is changed and the other is not.

Three flags, with or without a name property, should compile and mean what they say. Both attributes should be initialised by one shared piece of code. Calls that work today must keep their current meaning.

Each attribute class has two constructors that begin with three bools. One takes `add`, `remove`, `draggable`, then `elementNameProperty = null` and `elementIconPath = null`. The other takes the same three bools, then `elementNameProperty = null`, `elementNameOverride = null` and `elementIconPath = null`. The five-parameter one only forwards to the six-parameter one with `null` in the override slot. The six-parameter one does the real work: it copies the six values and forces `sortable` and `labels` to true. That body appears twice, once in `InterfaceOrderableListAttribute` and once in `OrderableListAttribute`.

The overload problem comes from how C# picks between these two. Take a call with three bools and nothing else. Both constructors are applicable. Both have to fill at least one optional parameter from its default. The parameter types for the supplied arguments are identical. So neither is better and the compiler reports an ambiguous call. The same holds for three bools and one string. Among calls that match both, only the five-argument form resolves, because the five-parameter overload then needs no defaults and the six-parameter one still needs one. The existing comment already describes that case. In practice the defaults on both bool overloads are useless, and the simplest way to turn off dragging does not compile.

There are two ways to break the tie. I could strip the defaults from the six-parameter constructor, or strip them from the five-parameter one. Stripping them from the six-parameter constructor would break a call that works today. A call that names `elementNameOverride` with named arguments, leaving the others out, currently reaches the six-parameter constructor, since the five-parameter one has no override parameter. That call would stop compiling. The five-parameter overload exists only to let a fifth positional string mean the icon path. It has no need for defaults on its strings. So the five-parameter overloads become plain `string elementNameProperty, string elementIconPath` with no defaults. The six-parameter ones keep every default. They are the natural target for every shorter call.

With that choice I check each call shape. Three bools match only the six-parameter constructor, because the five-parameter one now needs five arguments. Three bools and one string also match only the six-parameter one. Three bools and two strings match both. The five-parameter one fills every parameter from arguments, and the six-parameter one has to take a default for `elementIconPath`, so the five-parameter one wins, as it does today. Six arguments reach only the six-parameter constructor. The string-only constructors and the parameterless ones do not involve the bool overloads at all. Their own `this(...)` calls pass six arguments or one, so their resolution does not move.

Two examples make this concrete. `[OrderableList(true, true, false)]` is a compile error today. Afterwards it builds an attribute with `add` and `remove` true, `draggable` false, `elementNameProperty`, `elementNameOverride` and `elementIconPath` all null, and `sortable` and `labels` true. `[InterfaceOrderableList(false, true, true, "id", "Icons/x")]` gives `add` false, `remove` and `draggable` true, `elementNameProperty` "id", `elementIconPath` "Icons/x" and `elementNameOverride` null. It gives that both before and after, because the five-parameter overload still wins for five arguments.

The second half of the work is the duplicated body. The two copies set the same six fields and the same two hard-coded flags. Nothing stops one copy from changing while the other keeps the old behaviour. I move the assignments into a protected six-parameter constructor on `OrderableListAttributeBase`. It stores the three flags and three strings as given and sets `sortable` and `labels` to true. Each six-parameter constructor in the subclasses then chains to `base(...)` with its arguments in the same order and has an empty body. The observable state of a constructed attribute is unchanged: the same field receives the same value in every path.

Adding a constructor with parameters to the base class removes the implicit parameterless one. `OrderableListAttributeBase` is public and abstract in a core namespace, so other code probably derives from it, for example further list attributes or test doubles. Such a subclass without an explicit chain would stop compiling. I therefore also declare an empty protected parameterless constructor. Like the implicit one, it leaves every flag false and every string null, so those subclasses see exactly what they see today.

I considered adding `sortable` and `labels` as constructor parameters, since the field comment notes that no constructor takes them. I don't think it is needed. They are public fields on an attribute, so a usage can probably already set them with named attribute arguments. Those are applied after the constructor has forced them to true. More bool overloads would also reopen the ambiguity problem I am closing. So the fixed defaults stay, and the comment only has to say where they are now set.

I also considered collapsing the two attribute classes into one. Their names are what users write on fields. Editor drawers are probably registered per attribute type, which still needs checking, so each class must keep its name and its full constructor list. Only the shared assignment moves.

Several comments have to follow the code. The header claims that the six-argument constructor stores the arguments and sets `sortable` and `labels`. That becomes the base constructor's job, and the header should also say that three bools, with or without one string, reach the six-argument constructor. The base field comment says no constructor takes `sortable` or `labels`. That is still true, but I point to the base constructor as the place they are set. The two five-parameter comments keep their description of the two-string case and gain a sentence explaining that the shorter bool calls go past them. The comment on the parameterless `OrderableListAttribute` constructor speaks of the "same chain" as the interface variant. That stays accurate, since both classes still chain identically and end in the same base constructor.

A test should construct both attribute types through every constructor, directly or by reflecting over a decorated field, and assert all eight fields. It should pin down four cases. Three bools alone leave all strings null. Three bools and one string set only `elementNameProperty`. Three bools and two strings put the second string into `elementIconPath` and leave `elementNameOverride` null. Six arguments fill all three strings. It should also confirm that `sortable` and `labels` come out true for every public constructor, and that a subclass using the parameterless base constructor leaves them false.

@@ -1,8 +1,10 @@
 /*
  * Inspector attributes that set up a reorderable list field through public flags and strings. Two
  * attributes share one base class and identical constructor chains. Every shorter constructor ends
- * in the six-argument one. That constructor stores its arguments and always sets sortable and
- * labels to true.
+ * in the six-argument one, which hands its arguments to a protected constructor on the base class.
+ * That base constructor stores them and always sets sortable and labels to true, so both attributes
+ * are filled by the same code. Three bools, with or without one string, always resolve to the
+ * six-argument constructor.
  */
 using UnityEngine;
 
@@ -12,10 +14,36 @@
 	{
 		/// <summary>
 		/// Public so that code reading the attribute can check them; no constructor takes sortable
-		/// or labels as an argument.
+		/// or labels as an argument. The shared constructor below sets both to true.
 		/// </summary>
 		public bool add, remove, draggable, sortable, labels;
 		public string elementNameProperty, elementNameOverride, elementIconPath;
+
+		/// <summary>
+		/// Kept for subclasses that chain to no particular constructor. It sets nothing, so every
+		/// flag stays false and every string stays null.
+		/// </summary>
+		protected OrderableListAttributeBase()
+		{
+		}
+
+		/// <summary>
+		/// Shared by both list attributes: stores the three flags and the three strings as given and
+		/// always sets sortable and labels to true.
+		/// </summary>
+		protected OrderableListAttributeBase(
+			bool add, bool remove, bool draggable,
+			string elementNameProperty, string elementNameOverride, string elementIconPath)
+		{
+			this.add = add;
+			this.remove = remove;
+			this.draggable = draggable;
+			this.elementNameProperty = elementNameProperty;
+			this.elementNameOverride = elementNameOverride;
+			this.elementIconPath = elementIconPath;
+			sortable = true;
+			labels = true;
+		}
 	}
 
 	public class InterfaceOrderableListAttribute : OrderableListAttributeBase
@@ -51,11 +79,13 @@
 
         /// <summary>
         /// Called with three bools and two strings, this overload is chosen. The second string then
-        /// becomes elementIconPath and elementNameOverride stays null.
+        /// becomes elementIconPath and elementNameOverride stays null. Its strings have no defaults,
+        /// so three bools alone, or three bools and one string, go to the six-argument constructor
+        /// instead of matching both overloads.
         /// </summary>
         public InterfaceOrderableListAttribute(
             bool add, bool remove, bool draggable,
-            string elementNameProperty = null, string elementIconPath = null)
+            string elementNameProperty, string elementIconPath)
             : this(add, remove, draggable, elementNameProperty, null, elementIconPath)
         {
         }
@@ -64,15 +94,8 @@
             bool add, bool remove, bool draggable,
             string elementNameProperty = null,
             string elementNameOverride = null, string elementIconPath = null)
+            : base(add, remove, draggable, elementNameProperty, elementNameOverride, elementIconPath)
         {
-            this.add = add;
-            this.remove = remove;
-            this.draggable = draggable;
-            this.elementNameProperty = elementNameProperty;
-            this.elementNameOverride = elementNameOverride;
-            this.elementIconPath = elementIconPath;
-            sortable = true;
-            labels = true;
         }
 	}
 
@@ -104,11 +127,12 @@
         }
 
         /// <summary>
-        /// As in the interface variant, a second trailing string here is the icon path.
+        /// As in the interface variant, a second trailing string here is the icon path, and three
+        /// bools with at most one string go to the six-argument constructor instead.
         /// </summary>
         public OrderableListAttribute(
             bool add, bool remove, bool draggable,
-            string elementNameProperty = null, string elementIconPath = null)
+            string elementNameProperty, string elementIconPath)
             : this(add, remove, draggable, elementNameProperty, null, elementIconPath)
         {
         }
@@ -117,15 +141,8 @@
             bool add, bool remove, bool draggable,
             string elementNameProperty = null,
             string elementNameOverride = null, string elementIconPath = null)
+            : base(add, remove, draggable, elementNameProperty, elementNameOverride, elementIconPath)
         {
-            this.add = add;
-            this.remove = remove;
-            this.draggable = draggable;
-            this.elementNameProperty = elementNameProperty;
-            this.elementNameOverride = elementNameOverride;
-            this.elementIconPath = elementIconPath;
-            sortable = true;
-            labels = true;
         }
 	}
 }
